Several of the IIS configuration operations assume that every metabase property they read has a value, and fail when one does not. A single web site without a description breaks listing the sites, and can also break finding another site by name. A missing SSL flag, binding or filter setting ends in an index or null error instead of an answer. Enabling a default document fails on a directory with no list, and writes a stray leading comma when the list is empty. Unset properties should get a sensible answer, because an installer cannot choose how the server was set up.

The operations here read a metabase property by taking the property's value collection and going straight to element zero. That is only safe when the collection holds something. When a property carries no value, the collection is empty and the indexer throws an ArgumentOutOfRangeException, which says nothing useful about the web site or the directory. The filter check reads through Value instead, but it has the same weakness: an unset property gives null there, and unboxing null to bool throws a NullReferenceException.

The worst case is the description of a site. FindWebSite walks the children of the W3SVC node and compares the requested name with the first ServerComment value of each web server it meets. If an undescribed site comes before the wanted one, the loop throws before it ever reaches the match, so a perfectly good site cannot be found because of an unrelated neighbour. GetWebSites has the same problem with a wider effect: wherever the undescribed site sits, no names come back at all. The installer bridge calls GetWebSites and then passes site names to the other operations, so this can stop an installation at its start.

EnableDefaultDocument has two faults. An absent DirBrowseFlags or DefaultDoc value makes it throw, and an empty DefaultDoc string is handled wrongly. The code clearly means to cover an empty list, since it tests whether the split result has length zero. However, Split on an empty string returns one empty element, never an empty array, so that branch cannot run. With a stored value of "" and a requested document of "Default.aspx", the present code lowercases the name, finds no match, and stores ", default.aspx". I want "default.aspx" there. With a stored "index.htm" the result is "index.htm, default.aspx" today and must remain so.

GetHostAndPort already assigns "localhost" and 443 or 80 before it looks at anything, which tells me what the answer should be when the site defines no binding. The present code never gets to use that port default. For ssl set to true and a site with no SecureBindings value, it throws on the index. An empty binding string gets one step further and then fails on the second element of the split. Returning early in both situations gives "localhost" and 443. A binding such as ":443:" still splits into an empty address, "443" and an empty host, and gives the same result as before.

The common cause is the read itself, so I put the decision in one small private helper that takes the entry, the property name and the value to use when nothing is set. Each operation then states its own fallback where it is used. Repeating a count test at every read would also work, but it would bury the fallbacks in boilerplate. Catching the exception around each read would be worse, since it could also hide a real failure to reach the metabase. The helper treats a null first element like an empty collection, because a provider could hand back an empty value in that form and the casts that follow would fail on it.

The fallbacks need some thought one by one. For AccessSSLFlags I use zero: the bit for requiring SSL is not set, so IsSSLRequired answers false. For DirBrowseFlags I also start from zero, so the only bit that ends up set is 0x40000000, the one the method exists to turn on. That does not switch on any browsing option nobody asked for.

FilterEnabled is the fallback I am least sure of. The summary of ContainsASPNetFilter speaks of a filter version being enabled, and a filter with no stored setting gives no evidence of that, so I treat it as not enabled. What the server itself assumes for such a filter still has to be checked. The gain that does not depend on this point is that an unrelated filter without the setting no longer prevents the loop from reaching the ASP.NET one, because the value is read for every filter before its name is tested.

For ServerComment there is no honest substitute text. Returning an empty string or an invented name from GetWebSites would offer the user an entry that cannot be looked up reliably. I leave such sites out of the list and say so in the summary. In FindWebSite the helper yields null, and comparing the requested name with null is simply false, so the loop moves on. If the requested site really is absent, the existing "does not exist" exception is still thrown. A description that is present but empty keeps its present treatment in both places.

Writing needs attention as well as reading. Assigning to element zero of an empty collection throws just as reading it does, so a fallback on the read alone would only move the failure a line further down in EnableDefaultDocument. Both properties there hold a single value, so I assign through Value, which replaces the contents whether or not anything was there before. Appending to the list uses the string already read, which gives the same text as the current in-place concatenation.

No signature changes, and wherever the properties have their values the results are the same. What callers notice is that the unset cases give an answer where they used to throw, and that an empty document list no longer gains a comma. The port comment in GetHostAndPort has to mention the default, because the returned port may now come from no binding at all. I leave the Int16 parsing alone: the port limit it brings is tied to the out parameter's type and is a separate matter.

Tests should pin an undescribed site placed before a described one, checking both the listing and the lookup. For default documents they should cover an absent list, an empty one, one already containing the name in different case, and one holding another name. The host and port check needs an absent binding for both values of ssl, plus an ordinary binding.

These tests need a metabase to run against, so they probably belong with whatever installation checks run on a prepared machine. The empty document list is the easiest to set up and the most telling, since today it fails silently with a malformed value and not with an exception.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns the names of all the sites on the local computer (http://localhost)
+        /// Returns the names of all the sites on the local computer (http://localhost). Sites that have
+        /// no description in the metabase cannot be referred to by name and are left out.
         /// </summary>
         /// <returns></returns>
         public static string[] GetWebSites()
@@ -59,7 +60,11 @@
             foreach (DirectoryEntry childDir in root.Children)
             {
                 if (childDir.SchemaClassName.Equals("IIsWebServer"))
-                    webSites.Add(childDir.Properties["ServerComment"][0]);
+                {
+                    object serverComment = GetPropertyValue(childDir, "ServerComment", null);
+                    if (serverComment != null)
+                        webSites.Add(serverComment);
+                }
             }
 
             return (string[]) webSites.ToArray(typeof(string));
@@ -141,13 +146,14 @@
             DirectoryEntry iisFolder = FindDirectory(iisSite, virtualDirectory, true);
 
             // mod the dir browse flags
-            int dirBrowseFlags = (int) iisFolder.Properties["DirBrowseFlags"][0];
-            iisFolder.Properties["DirBrowseFlags"][0] = dirBrowseFlags | 0x40000000;
+            // (assign through Value, since the indexer cannot set a property that has no value yet)
+            int dirBrowseFlags = (int) GetPropertyValue(iisFolder, "DirBrowseFlags", 0);
+            iisFolder.Properties["DirBrowseFlags"].Value = dirBrowseFlags | 0x40000000;
             iisFolder.CommitChanges();
             iisFolder.RefreshCache();
 
             defaultDoc = defaultDoc.Trim().ToLower(); // use canonical version
-            string propDefaultDoc = iisFolder.Properties["DefaultDoc"][0].ToString();
+            string propDefaultDoc = GetPropertyValue(iisFolder, "DefaultDoc", String.Empty).ToString();
             string[] defaultDocList = propDefaultDoc.Split(',');
             bool contains = false;
             foreach (string doc in defaultDocList)
@@ -158,10 +164,11 @@
 
             if (!contains)
             {
-                if (defaultDocList.Length == 0)
-                    iisFolder.Properties["DefaultDoc"][0] = defaultDoc;
+                // splitting an empty string still yields one element, so test the string itself
+                if (propDefaultDoc.Trim().Length == 0)
+                    iisFolder.Properties["DefaultDoc"].Value = defaultDoc;
                 else
-                    iisFolder.Properties["DefaultDoc"][0] += (", " + defaultDoc);
+                    iisFolder.Properties["DefaultDoc"].Value = propDefaultDoc + ", " + defaultDoc;
             }
 
             // Save the changes.
@@ -217,7 +224,9 @@
             }
 
             // MD_ACCESS_SSL_REQUIRE_SSL = 0x00000008;
-            return 0 != ((int) iisDirectory.Properties["AccessSSLFlags"][0] & 0x00000008);
+            // If no flags are set at all, SSL is not required.
+            int accessSSLFlags = (int) GetPropertyValue(iisDirectory, "AccessSSLFlags", 0);
+            return 0 != (accessSSLFlags & 0x00000008);
         }
 
         /// <summary>
@@ -226,14 +235,22 @@
         /// <param name="webSite">The name of the web site.</param>
         /// <param name="ssl">true to look at the SSL bindings of the website, false for non-SSL bindings.</param>
         /// <param name="host">The hostname of the site or "localhost" if no hostname is defined.</param>
-        /// <param name="port">The port of the site.</param>
+        /// <param name="port">
+        /// The port of the site, or the default port (443 for SSL, 80 for non-SSL) if the site has no
+        /// such binding.
+        /// </param>
         public static void GetHostAndPort(string webSite, bool ssl, out string host, out short port)
         {
             host = "localhost";
             port = (short) (ssl ? 443 : 80);
 
             DirectoryEntry iisSite = FindWebSite(webSite);
-            string bindings = (string) iisSite.Properties[ssl ? "SecureBindings" : "ServerBindings"][0];
+            string propertyName = ssl ? "SecureBindings" : "ServerBindings";
+            string bindings = (string) GetPropertyValue(iisSite, propertyName, String.Empty);
+
+            // without a binding, the defaults above apply
+            if (bindings.Length == 0)
+                return;
 
             string[] splitBindings = bindings.Split(':');
             
@@ -286,7 +303,8 @@
                 {
                     foreach (DirectoryEntry filter in child.Children)
                     {
-                        bool enabled = (bool) filter.Properties["FilterEnabled"].Value;
+                        // a filter without this setting is not known to be enabled
+                        bool enabled = (bool) GetPropertyValue(filter, "FilterEnabled", false);
                         if (filter.Name.StartsWith(prefix) && enabled)
                         {
                             return true;
@@ -403,6 +421,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the first value of a metabase property. A property that is not set has an empty value
+        /// collection, for which the given default is returned instead.
+        /// </summary>
+        /// <param name="entry">The directory entry to read the property from.</param>
+        /// <param name="propertyName">The name of the metabase property.</param>
+        /// <param name="defaultValue">The value to return if the property has no value.</param>
+        /// <returns>The first value of the property, or defaultValue if there is none.</returns>
+        private static object GetPropertyValue(DirectoryEntry entry, string propertyName, object defaultValue)
+        {
+            PropertyValueCollection values = entry.Properties[propertyName];
+            if (values.Count == 0 || values[0] == null)
+                return defaultValue;
+
+            return values[0];
+        }
+
+        /// <summary>
         /// Finds the virtual directory node with the given name.
         /// </summary>
         /// <param name="webSiteName">The name of the virtual directory and its parent virtual directory.</param>
@@ -412,7 +447,11 @@
             DirectoryEntry iisRoot = new DirectoryEntry("IIS://localhost/W3SVC");
             foreach (DirectoryEntry childDir in iisRoot.Children)
             {
-                if (childDir.SchemaClassName.Equals("IIsWebServer") && webSiteName.Equals(childDir.Properties["ServerComment"][0]))
+                if (!childDir.SchemaClassName.Equals("IIsWebServer"))
+                    continue;
+
+                // a site without a description never matches, but must not end the search
+                if (webSiteName.Equals(GetPropertyValue(childDir, "ServerComment", null)))
                     return childDir;
             }
 
